Every level that is not the main menu is built with the same two spawn activators and the same hard-coded waves: SpawnActivator1 with waves of 1, 3, 0, 1 and 0 spawn points, and SpawnActivator2 with 4 and 0. Tests reuse these scenes, so they cannot build a level with one creature, with no creatures, or with a larger fight without changing the builder itself. I want a way to give a named level its own spawn layout before it loads. Levels without such a layout must build exactly as they do now.

Today `BuildLevel` always ends with two calls, `SpawnActivator("SpawnActivator1", 1, 3, 0, 1, 0)` and `SpawnActivator("SpawnActivator2", 4, 0)`. The level name matters only at the end, where the Tutorial gets a `Points` node with `Point1`. So DungeonPart_1, ForestPart_9, Cave and Tutorial all get the same five waves on the first activator and the same two waves on the second. The spawn layout lives in literals inside the builder, and code outside this class cannot reach it.

This matters because this class exists to be reused. The host's entry point calls `Scenes.Setup()`, and the play tests call it too. A test that wants to check what happens when a level has no creatures, or a single spawn point, has no means to ask for that. It would have to load a level and then delete or add nodes by hand, after the level scripts may already have looked them up. The layout has to be chosen before `BuildScene` runs, because that is when the activators and their `Wave` children are created.

The shape of the data is already in `SpawnActivator`. It takes one int per wave, and each int is a count of spawn points. A level's layout is therefore a list of activators, each an `int[]` of wave counts, so an `int[][]` per level name. I will lift today's literals into a `DefaultWaves` field holding `{ 1, 3, 0, 1, 0 }` and `{ 4, 0 }`, and keep overrides in a dictionary keyed by level name. `BuildLevel` looks up its level, falls back to the default, and calls `SpawnActivator` once per entry. It names each activator `"SpawnActivator" + (i + 1)` so the default still produces `SpawnActivator1` and `SpawnActivator2` in the same order. The scripts reach nodes by name, so those names must not shift.

One alternative the code suggests is to make `BuildLevel` itself replaceable, since `Engine.BuildScene` is just a delegate that a test could wrap. That would force a test to rebuild the whole level: the `RoundManager`, `Decorations`, `StartPosition` and `InvisibleBarrier` nodes, and the Tutorial's `Points`. All of that would be duplicated just to change a few counts. Another option is to vary the waves by floor or location automatically. That invents game design the code gives no basis for. A name-keyed layout changes only the part that varies and leaves everything else to the existing builder.

For the entry point I will add a public `SetWaves(string level, params int[][] activators)`. The `params` form lets a test write `SetWaves("Cave", new[] { 2 })` or `SetWaves("Cave")` for a level with no activators. Users call it by name, so the name is part of the feature. I will also add `ResetWaves()`, which clears every override, so a test can undo what it set without knowing which levels it touched.

SetWaves copies the arrays it is given. `BuildLevel` runs later, when the level loads, so a caller that reuses or mutates its array between the call and the load would otherwise change the layout behind its own back. It rejects a null activator array, because `SpawnActivator` reads `waves.Length` and would fail deep inside scene building with no hint of which call caused it. It also rejects a negative wave count. The inner loop would just skip a negative count and yield an empty wave, which hides the mistake. It rejects `MainMenu` too, since `BuildScene` sends that name to `BuildMainMenu` and a layout for it would silently never apply.

I will not check the name against `Engine.Levels`. That list probably supports a contains lookup, but this class only ever adds to it, and a layout for an unknown name is harmless: `Engine.LoadLevel` rejects such names before `BuildScene` is called, so the layout just never gets used.

Empty layouts need a look. `SetWaves("Cave")` stores a zero-length `int[][]`, so `BuildLevel` creates no activator at all. The level then has its `RoundManager`, decorations, start position and barrier, and nothing else. An activator given an empty wave array is different. `SpawnActivator` still creates the GameObject with its `SpawnActivator` component and `BoxCollider`, and sets `Waves` to a zero-length array. The comment in `SpawnActivator` should say so.

That same comment states that SpawnActivator1 gets five waves of 1, 3, 0, 1 and 0 points. Once the layout can vary, this is only true of the default, so I will say "in the default layout". I will also say "each entry" rather than "each argument", since a whole array can now be passed. The comment above the two calls in `BuildLevel`, which explains what each wave is for, describes the default layout. It moves to `DefaultWaves`, and its place in `BuildLevel` gets a short note that the builder falls back to the default. The file header already warns that renaming nodes breaks lookups. It gains a sentence saying that every level shares one spawn layout unless `SetWaves` gave it its own.

The `Creatures/Womb` lookup stays as it is. Every spawn point still gets the same `Creature` from `Resources.Load`, whatever layout is used, so a bigger layout only means more points holding that one component.

Take two example loads. Under the present lines, loading DungeonPart_1 yields SpawnActivator1 with `Wave0` to `Wave4`. Those hold one, three, zero, one and zero `SpawnPoint` children, five points in all. SpawnActivator2 gets `Wave0` with four points and an empty `Wave1`. Loading Tutorial yields exactly the same plus `Points/Point1`. Under the new lines, with no `SetWaves` call, both loads give the same tree as before. After `SetWaves("Tutorial", new[] { 2 })`, Tutorial gets one activator, SpawnActivator1, whose `Wave0` holds `SpawnPoint0` and `SpawnPoint1`. It has no SpawnActivator2 and still has `Points/Point1`. DungeonPart_1 is untouched. After `ResetWaves()`, Tutorial is back to the default two activators.

Nothing here changes what `Setup` registers or what existing callers get. `Scenes.Setup()` keeps its signature, and I leave it alone. It does not clear the overrides, because a test might set a layout before calling it, and clearing there would quietly drop that. Tests that need a clean slate call `ResetWaves`. The overrides are static, like `Engine.Levels`, so they outlive one test. That is the reason `ResetWaves` exists at all.

A test should pin down four things. A level without an override builds SpawnActivator1 and SpawnActivator2 with exactly the default counts. An override changes only the named level, with the number of activators and the `SpawnPoint` children per `WaveN` matching the arrays. Mutating the passed array after `SetWaves` does not change the built scene. `ResetWaves` restores the default. It is also worth checking the rejections for `MainMenu`, a null activator array and a negative count, and that `SetWaves("Cave")` builds a level with no `SpawnActivator` objects at all.

@@ -5,9 +5,11 @@
  * first Application.LoadLevel, because Engine.LoadLevel rejects names missing from Levels and then
  * calls BuildScene. Each scene is a tree of named GameObjects. Scripts reach them through the
  * public fields set here or by name with Utils.FindNode, so renaming a node here breaks the
- * lookups there.
+ * lookups there. Every level but MainMenu gets the same spawn activators unless SetWaves gave it a
+ * layout of its own, which lets tests build a level with fewer or more creatures.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +18,48 @@
 /// </summary>
 public static class Scenes
 {
+    // The spawn activators of a level with no layout of its own, one array of wave counts each:
+    // a first fight, a group for the charge, the barrel, a miniboss and the door to the next room;
+    // there, the big battle.
+    static readonly int[][] DefaultWaves = { new[] { 1, 3, 0, 1, 0 }, new[] { 4, 0 } };
+
+    // Layouts given with SetWaves, by level name.
+    static readonly Dictionary<string, int[][]> levelWaves = new Dictionary<string, int[][]>();
+
+    /// <summary>
+    /// Gives the named level its own spawn layout in place of the default one. Each array is one
+    /// activator, named SpawnActivator1, SpawnActivator2 and so on in order, and holds one count of
+    /// spawn points per wave. Passing no arrays builds the level with no activators at all. The
+    /// layout applies the next time the level is built, and the arrays are copied, so changing them
+    /// afterwards has no effect.
+    /// </summary>
+    public static void SetWaves(string level, params int[][] activators)
+    {
+        if (level == "MainMenu")
+            throw new ArgumentException("MainMenu has no spawn activators", "level");
+        if (activators == null)
+            throw new ArgumentNullException("activators");
+        int[][] layout = new int[activators.Length][];
+        for (int i = 0; i < activators.Length; i++)
+        {
+            if (activators[i] == null)
+                throw new ArgumentNullException("activators", "SpawnActivator" + (i + 1) + " has no wave counts");
+            foreach (int count in activators[i])
+                if (count < 0)
+                    throw new ArgumentOutOfRangeException("activators", "A wave cannot have a negative count of spawn points");
+            layout[i] = (int[])activators[i].Clone();
+        }
+        levelWaves[level] = layout;
+    }
+
+    /// <summary>
+    /// Drops every layout given with SetWaves, so all levels go back to the default one.
+    /// </summary>
+    public static void ResetWaves()
+    {
+        levelWaves.Clear();
+    }
+
     public static void Setup()
     {
         Engine.Levels.Add("MainMenu");
@@ -127,10 +171,13 @@
         round.StartPosition.position = new Vector3(2, 0, 5);
         Node(null, "InvisibleBarrier", typeof(MeshRenderer), typeof(MeshFilter)).layer = LayerMask.NameToLayer("InvisibleBarrier");
 
-        // The creatures of each wave: a first fight, a group for the charge, the barrel, a miniboss
-        // and the door to the next room; there, the big battle.
-        SpawnActivator("SpawnActivator1", 1, 3, 0, 1, 0);
-        SpawnActivator("SpawnActivator2", 4, 0);
+        // The level's own layout if SetWaves gave it one, else DefaultWaves. Activators are
+        // numbered from 1, so the default still builds SpawnActivator1 and SpawnActivator2.
+        int[][] layout;
+        if (!levelWaves.TryGetValue(level, out layout))
+            layout = DefaultWaves;
+        for (int i = 0; i < layout.Length; i++)
+            SpawnActivator("SpawnActivator" + (i + 1), layout[i]);
 
         // Only the tutorial level gets a Points node holding Point1.
         if (level == "Tutorial")
@@ -140,9 +187,10 @@
     static void SpawnActivator(string name, params int[] waves)
     {
         SpawnActivator activator = new GameObject(name, typeof(SpawnActivator), typeof(BoxCollider)).GetComponent<SpawnActivator>();
-        // Each argument is one wave's count of spawn points. SpawnActivator1 gets five waves of 1,
-        // 3, 0, 1 and 0 points, and a wave of 0 is a bare Wave node that spawns nothing when its
-        // turn comes.
+        // Each entry is one wave's count of spawn points. In the default layout SpawnActivator1
+        // gets five waves of 1, 3, 0, 1 and 0 points, and a wave of 0 is a bare Wave node that
+        // spawns nothing when its turn comes. An activator with no waves at all still gets its
+        // node and collider, with an empty Waves array.
         activator.Waves = new GameObject[waves.Length];
         for (int wave = 0; wave < waves.Length; wave++)
         {
